Looking up how much money the role has throws whenever the kind of money is not Gold, BindGold, Diamond or BindDiamond. Panels that show costs from table data then break. Such a lookup should report that the role has none of it, not throw.

When `GetItemNum` is asked for wealth, it casts the id to `WealthType` and indexes `m_wealth` directly to find the role property that holds that money. `m_wealth` only maps Gold, BindGold, Diamond and BindDiamond. Any other value throws a KeyNotFoundException: another member of the enum, or simply a number from a config table cast to the enum. The ids come from data. The refining panel passes the negated material id, and the resource and label helpers pass negated cost ids or a `WealthType` they received. So one table row naming a currency without a mapping is enough to break the whole panel that shows it, instead of just showing zero.

The fix belongs in the lookup itself. I want a `TryGetValue` on `m_wealth`, folded into the existing null check on `LPersistentData.props`, so that every "cannot tell" case gives 0. That matches what the method already does when the role's properties are not loaded yet. I could add entries to `m_wealth` instead, but I cannot know which further role properties exist or which currencies the tables will name. That would also only move the crash to the next unmapped id. A check at each caller would repeat the same logic in four places.

Known currencies are unaffected. For `(WealthType)Gold` with properties loaded, the code still reads `RolebaseAttribute.Gold` through `GetBaseProp<long>`, which is what the existing test relies on (5000 gold, 100 diamonds). With properties missing, the result is 0 as before. For an unmapped value such as `(WealthType)99`, the present code throws; the new code returns 0, so the cost label shows the player as lacking it. The non-wealth branch and the ignored container `kind` stay as they are.

The doc comments on both overloads say the method returns how much the role has of the WealthType id. I will extend them to state that money without a role property counts as none. A test should ask for an out-of-range `WealthType` with properties set and expect 0 rather than an exception, and should keep asserting that Gold and Diamond still read their properties.

@@ -166,18 +166,30 @@
             return list;
         }
 
-        /// <summary>How many of the item are in the bag, or, for money, how much the role has of the WealthType id.</summary>
+        /// <summary>
+        /// How many of the item are in the bag, or, for money, how much the role has of the WealthType id
+        /// (none for a kind of money that has no role property).
+        /// </summary>
         public static long GetItemNum(ContainerType type, int id, bool wealth = false)
         {
             return GetItemNum((int)type, id, wealth);
         }
 
-        /// <summary>How many of the item are in the bag, or, for money, how much the role has of the WealthType id.</summary>
+        /// <summary>
+        /// How many of the item are in the bag, or, for money, how much the role has of the WealthType id
+        /// (none for a kind of money that has no role property).
+        /// </summary>
         public static long GetItemNum(int kind, int id, bool wealth)
         {
             if (wealth)
             {
-                return LPersistentData.props == null ? 0 : LPersistentData.props.GetBaseProp<long>(m_wealth[(WealthType)id]);
+                RolebaseAttribute attribute;
+                if (LPersistentData.props == null || !m_wealth.TryGetValue((WealthType)id, out attribute))
+                {
+                    return 0;
+                }
+
+                return LPersistentData.props.GetBaseProp<long>(attribute);
             }
 
             return Instance.GetItemCountInBag(id);
